A subsidy type carries a day divisor and a daily remuneration cap, but only as separate values, so whoever needs the daily amount has to combine them by hand and decide what a cap of 0 means. Let a subsidy type give the daily amount for a given remuneration, with its cap applied, and refuse a negative remuneration or an unusable divisor clearly. Existing values and defaults stay as they are.

Today divisor_dias and tope_remuneracion_diaria are plain properties. A blank instance sets them to 30 and 0, and the comment on the divisor says that a loaded row may bring any integer, including 0. Neither the cap nor its default says what 0 stands for. Anyone turning a remuneration into a daily amount therefore has to divide, compare with the cap and settle the two zero cases alone, and two places doing so can easily disagree.

Both inputs belong to the subsidy type, so I want the calculation to sit next to them, as a method that takes the remuneration. A read-only property would not do, because the remuneration is not part of the row. A method also leaves the set of properties alone, which matters if a form binds to them. I keep monto_fijo out: how a fixed amount relates to a daily one is a business rule that nothing here settles, so the comment says plainly that it takes no part.

A cap of 0 has to mean that there is no cap. It is the blank default, and reading it literally would bring every amount down to 0 for a type whose cap nobody has filled in. That reading is my inference, so it should be checked against how the payroll rules treat the column; I write it on the property so that it is stated once. A negative cap is ignored in the same way, since only a value above 0 limits anything.

With a blank instance, a remuneration of 3000 can now only be worked out outside the class; the new method returns 3000 / 30, which is 100. With the cap at 80 the same call returns 80, and with the cap at exactly 100 it returns 100. With divisor_dias at 0, a hand-written decimal division fails with a DivideByZeroException that says nothing about the subsidy type. The method throws an InvalidOperationException naming divisor_dias instead, and does the same for a negative divisor, which would otherwise yield a negative amount. The business layer already refuses a divisor that is not above 0, so this mostly guards rows that arrived some other way. Falling back to 30 would hide bad data in a payment figure. A negative remuneration is an argument error, while 0 is valid and gives 0.

I leave the result unrounded: 1000 over 30 keeps its decimals, and the caller rounds after multiplying by days, which avoids rounding each day first. Tests should pin the uncapped, capped and exactly-at-cap cases, the 0 cap, and both exceptions. Nothing calls the method yet, so current results do not move; whether the subsidy generation in the business layer should adopt it still has to be checked against its own arithmetic.

@@ -28,6 +28,10 @@
         /// row replaces it with the column value, which may be any integer, including 0.
         /// </summary>
         public int divisor_dias { get; set; }
+        /// <summary>
+        /// Highest daily remuneration that CalcularRemuneracionDiaria returns. The blank default
+        /// of 0 means that the type has no cap.
+        /// </summary>
         public decimal tope_remuneracion_diaria { get; set; }
         /// <summary>
         /// Follows the same int status convention as the absence type: 1 on a blank instance, and
@@ -60,6 +64,35 @@
         }
 
         /// <summary>
+        /// Gives the daily amount for a remuneration: pRemuneracion over divisor_dias, limited to
+        /// tope_remuneracion_diaria when that cap is above 0. The result is not rounded, and
+        /// monto_fijo takes no part in it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pRemuneracion is negative.</exception>
+        /// <exception cref="InvalidOperationException">divisor_dias is not above 0.</exception>
+        public decimal CalcularRemuneracionDiaria(decimal pRemuneracion)
+        {
+            if (pRemuneracion < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pRemuneracion), "El monto no puede ser negativo.");
+            }
+
+            if (divisor_dias <= 0)
+            {
+                throw new InvalidOperationException("El valor de divisor_dias debe ser mayor que cero.");
+            }
+
+            decimal remuneracionDiaria = pRemuneracion / divisor_dias;
+
+            if (tope_remuneracion_diaria > 0 && remuneracionDiaria > tope_remuneracion_diaria)
+            {
+                return tope_remuneracion_diaria;
+            }
+
+            return remuneracionDiaria;
+        }
+
+        /// <summary>
         /// Every column except the two text ones is converted to a value type, so only
         /// c_tipo_subsidio and t_tipo_subsidio may be DBNull in the row. A null reader gives the
         /// blank instance, with divisor_dias at 30.
